The digital dash only ever shows the latest reading. As soon as the driver lifts off, the needles drop, and there is no way to find out how high RPM, speed, throttle or MAP went during a pull. That makes the dash much less useful for reviewing a run. It should remember the highest value each gauge has received, let the surrounding form read those values in the dash's own units, and let the user clear them before the next run. A peak speed recorded in MPH must still read correctly after switching to KPH, and the other way round.

Today the dash is a thin pass-through. Each of setRpm, setSpeed, setMap and setTps takes a raw reading, scales it if needed, and writes the result into CurrentValue on the matching gauge. Nothing else is stored. Once the next reading arrives, the previous one is gone. For a tab that is meant to be watched while logging, that is a real gap. The interesting number after a run is usually the highest one: top RPM before a shift, top speed, whether the throttle really reached wide open, and the highest MAP reading. None of these can be recovered from the dash.

Here is a concrete case. With the current code, the calls setRpm(3500), then setRpm(6200), then setRpm(2000) leave the tach at 2.0 on its x1000 scale, and the 6200 is lost. After the change the tach still shows 2.0, because the needle behaviour is left alone, but the dash can report 6200 as the peak.

I want the peaks kept inside DigiDash, not in the form that feeds it. The dash is the only place that knows how each raw reading becomes a displayed value. It owns the speed factor speedconv, the current units, and the TPS calibration with its closed-throttle floor of 20 and span of 207. If the form tracked maxima itself, it would have to repeat those conversions and keep them in step with makeSae and makeMetric. Putting the tracking next to the conversions avoids that duplication.

The obvious way would be to store each peak in the displayed unit, that is, whatever was written into CurrentValue. That works for RPM, TPS and MAP, because their scaling never changes. Speed is different. convertUnits switches speedconv between 0.4 and 0.6436. A peak stored in MPH would be quietly wrong after a switch to KPH. So I store the speed peak as a raw reading and convert it with the current speedconv only when it is asked for. That way convertUnits needs no change at all, and the early return it takes when the units already match stays correct.

For example, setSpeed(250) in SAE puts the speedo at 250 × 0.4 = 100 MPH, and the stored raw peak is 250. After convertUnits(false), getPeakSpeed returns 250 × 0.6436 = 160.9, which is the same speed in KPH. If I had stored the 100 instead, it would now be labelled KPH and read about 38% low.

For RPM I store the value in plain RPM rather than in thousands, even though the tach shows thousands. A caller asking for peak RPM expects 6200, not 6.2. The division by 1000 exists only because the gauge scale is labelled x1000. MAP has no conversion, so its peak is simply the highest raw value. For TPS I store the percentage after the existing clamp and scaling, because the raw value means nothing without the 20 and 207 calibration. A raw 123.5 gives 50% now and gives a peak of 50 after the change.

One edge case in TPS: raw readings above 227 already produce more than 100%. For example, raw 240 gives (220 / 207) × 100 ≈ 106.3. I leave that alone. The peak records whatever the gauge was given, so the peak and the needle always agree, and clamping at 100 is a separate decision that this work should not slip in.

All peaks start at 0. That matches the MinValue of 0 on every gauge and the clamp that setTps already applies, so a fresh dash reports zero peaks instead of some sentinel a caller would need to check for. A reading only replaces a peak when it is strictly greater. Repeated equal readings change nothing, and a negative raw MAP or speed, which should not occur, can never become a peak. The RPM peak needs no special handling for values above the 8000 the tach can show. The stored peak keeps the real figure even if the needle runs off the scale.

Clearing is the other half of the feature. Without it, the peaks would build up from the moment the tab is created and would be useless for comparing one run with the next. A single resetPeaks that puts all four back to 0 is enough. I do not see a case for resetting gauges one at a time, and one call is what a "clear" button on the form would bind to. The reset does not touch the gauges' CurrentValue. Clearing the memory of past maxima should not move the live needles.

The getters are public and virtual, like every other method the form calls. That fits the class's existing pattern, where a subclass may override set methods or the unit setup. The fields are protected, next to sae and speedconv, for the same reason. getPeakSpeed works through speedconv and not through its own table of factors, so a subclass that overrides makeSae or makeMetric with different factors still gets consistent peak speeds.

Nothing existing changes for callers. convertUnits(true) and convertUnits(false) from the form behave as before, the constructor takes no arguments and still ends in SAE, and each set method still writes the same value to the same gauge. The only differences are the extra comparison and store inside each set method and the new public methods. The header comment describes the class as showing four gauges fed through set methods. I extend it to mention the remembered peaks and the fact that speed peaks follow the current units, so it stays accurate.

The changes are: the class header comment, four new fields next to speedconv, a peak update in each of the four set methods, and a block with the four getters and resetPeaks placed before makeSae. The speed and MAP setters sit next to each other, so they change together. The TPS update goes after the clamp and scaling and before the gauge write, so the stored peak is exactly the value the gauge receives.

A test should pin down the following. setRpm(3500), setRpm(6200), setRpm(2000) leaves getPeakRpm at 6200. setSpeed(250) followed by convertUnits(false) makes getPeakSpeed return 160.9, and switching back to SAE returns 100. setTps(10) leaves the TPS peak at 0, and setTps(123.5) raises it to 50. After resetPeaks all four getters return 0 and the gauges keep their current values. An equal or lower reading never lowers a peak.

@@ -4,6 +4,10 @@
  * makeSae or makeMetric picks together with the speedometer's range and labels. convertUnits
  * switches between the two only when the requested units differ from the current ones, and the
  * constructor starts in SAE.
+ *
+ * The dash also remembers the highest reading each gauge has been given since it was created or
+ * since resetPeaks was last called, so a run can be reviewed after the needles have dropped. The
+ * speed peak is kept as a raw reading and is reported in whatever units are current.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +35,27 @@
 		/// for KPH.
 		/// </summary>
 		protected double speedconv; 		// kph -> mph or vice-versa
+
+		/// <summary>
+		/// Highest RPM passed to setRpm since the last reset, in plain RPM rather than the
+		/// thousands the tach shows.
+		/// </summary>
+		protected double peakRpm = 0;
+		/// <summary>
+		/// Highest raw speed reading passed to setSpeed since the last reset. Kept raw so that
+		/// a units change converts it with the new speedconv instead of leaving it in the old
+		/// units.
+		/// </summary>
+		protected double peakSpeedRaw = 0;
+		/// <summary>
+		/// Highest throttle position since the last reset, in percent after the same clamp and
+		/// scaling that setTps applies to the gauge.
+		/// </summary>
+		protected double peakTps = 0;
+		/// <summary>
+		/// Highest raw MAP reading passed to setMap since the last reset.
+		/// </summary>
+		protected double peakMap = 0;
 
 		#endregion
 
@@ -153,16 +178,24 @@
 			// A raw reading of 100 shows 40 MPH or 64.36 KPH; the two factors differ by the
 			// mile-to-kilometre ratio of about 1.609.
 			speedo.CurrentValue = (float)(raw * speedconv);
+			// Kept raw so the peak follows later unit changes.
+			if(raw > peakSpeedRaw)
+				peakSpeedRaw = raw;
 		}
 		public virtual void setMap(double raw)
 		{
 			pressure.CurrentValue = (float)raw;
+			if(raw > peakMap)
+				peakMap = raw;
 		}
 
 		public virtual void setRpm(double rpm)
 		{
 			// For example, 3500 RPM shows as 3.5 on the x1000 scale.
 			tach.CurrentValue = (float)(rpm/1000);
+			// The peak keeps plain RPM, even above the 8000 the tach can show.
+			if(rpm > peakRpm)
+				peakRpm = rpm;
 		}
 		public virtual void setTps(double raw)
 		{
@@ -171,7 +204,56 @@
 			double pct = raw - 20.0;
 			if( pct < 0 ) pct = 0;
 			pct = (pct/207.0)*100;
+			// The peak records exactly what the gauge is given, so the two always agree.
+			if(pct > peakTps)
+				peakTps = pct;
 			tps.CurrentValue = (float)pct;
+		}
+
+		/// <summary>
+		/// Highest RPM seen since the last reset, in plain RPM (for example 6200, not 6.2).
+		/// </summary>
+		public virtual double getPeakRpm()
+		{
+			return peakRpm;
+		}
+
+		/// <summary>
+		/// Highest speed seen since the last reset, in the current units: MPH while SAE,
+		/// KPH while metric.
+		/// </summary>
+		public virtual double getPeakSpeed()
+		{
+			// Converted on request so a units change never leaves the peak in the old units.
+			return peakSpeedRaw * speedconv;
+		}
+
+		/// <summary>
+		/// Highest throttle position seen since the last reset, in percent.
+		/// </summary>
+		public virtual double getPeakTps()
+		{
+			return peakTps;
+		}
+
+		/// <summary>
+		/// Highest raw MAP reading seen since the last reset.
+		/// </summary>
+		public virtual double getPeakMap()
+		{
+			return peakMap;
+		}
+
+		/// <summary>
+		/// Clears all four peaks back to 0, for example before a new run. The gauges keep
+		/// showing their current readings.
+		/// </summary>
+		public virtual void resetPeaks()
+		{
+			peakRpm = 0;
+			peakSpeedRaw = 0;
+			peakTps = 0;
+			peakMap = 0;
 		}
 
 		// make miles per hour
